Explain in the log what the no-songs list does during a scan. Today it speaks only when reading or saving fails. If a scan opens far more archives than expected, nothing says whether the list was missing, written for another song data version, or full of entries whose length or time no longer match. Entries dropped because their files are gone also vanish without a word. Log how loading ended, a short per-scan summary with the reasons for misses, and whether the list was written. Read and save warnings should also name the kind of error. Scan results and the saved format must stay the same.

The list exists so that a scan can skip archives already known to hold no songs, and its only visible effect is time saved. When it stops saving time, the scan still gives correct answers, only slowly, and the log is the one place a maintainer could find out why. Right now that log is nearly empty: Load and SaveIfChanged each write a warning from their catch block, and the rest of their paths are silent.

Load has three quiet exits. The file may not exist, the JSON may deserialize to null, or SongDataVersion may differ from "0.1.4". Each returns the same empty list, and so does a successful read of a file with no entries. The consequence of all of them is that every such archive has to be inspected again, which is exactly when someone wants a reason. Only the outcomes caught as exceptions get one.

These exits deserve different levels. A missing file is the ordinary first launch, so Debug is enough. A null document or another version means that something was there and is being discarded, so Information fits. I don't want a warning for the version case, because the existing comment deliberately says it is rebuilt without one, and that intent is sound after an update. I reword that comment, since it no longer describes a silent path. Splitting the combined condition in two also lets the version message read data.SongDataVersion safely.

As an example, take a file whose SongDataVersion is "0.1.3". Under the present lines the condition is true, Load returns an empty list and nothing is logged. Under the new lines it still returns an empty list, but an Information line says the file was written for song data version '0.1.3' and is being started over. I leave the entry count out of that message: another version may well store its entries differently, and reading them just for a log line could introduce a failure on a path that has none.

The second blind spot is IsUnchanged. It folds three different misses into one false: the file was never recorded, its length differs, or its last-write time differs. Those point to different causes. Many unknown files suggest a list that was lost or a library that grew, whereas many time mismatches with equal lengths suggest files that were copied or touched without their content changing. I keep the boolean answer and count the reason next to it.

Take a recorded entry of length 1000 and a time T, checked against length 1000 and T plus one tick. Today the call returns false and leaves no trace. With the new lines it returns false as well, and the counter for a different time goes up by one. If the length were 1200 too, the length branch would be reached first, so the file would be counted once, under length. That makes the four counts add up to the number of calls, which is what makes the summary readable.

I considered logging each miss as it happens. That would mean giving IsUnchanged and Add a logger, which changes what callers pass, or storing one in the object, while the methods here that log take it as a parameter. It would also produce one line per archive on a first scan, when every lookup is a miss. A single summary answers the usual question, namely which kind of miss dominates, without flooding the log.

The entries live in a ConcurrentDictionary, so lookups and additions probably come from several threads. Plain increments could lose counts there, so every counter moves only through Interlocked. They are diagnostics and nothing branches on them, so I need no lock and no consistent snapshot across all six. If a lookup were to overlap the summary, it would simply land in the next one.

The scanner keeps the list in a field and loads it only when that field is null, so one instance can serve several scans. Counters that only grew would make the second summary a mixture of two scans. Reading each with Interlocked.Exchange against zero solves that: the value is taken and reset in one step. SaveIfChanged is the natural place for it, because it receives the set of files seen in this scan and therefore marks the scan's end.

Pruning is the quietest loss of all. An entry that was not seen and whose file no longer exists is dropped, and if a drive is merely disconnected that can empty most of the list. The rule itself stays as it is, but the number should be visible. The loop currently goes through Remove, which I also want to count for callers that withdraw an entry on purpose. Sharing it would mix the two, so the loop calls TryRemove directly, sets _changed just as Remove does, and counts into a local.

To see the summary as a whole, suppose the list holds A, B and C. The scan finds A untouched, B with a new length but still no songs, C deleted, and a new songless D; B and D are then added. Today this scan logs nothing if the save succeeds. With the change the summary reports 1 unchanged, 1 with another length, 0 with another time, 1 not on the list, 2 recorded, 0 removed, 1 gone from disk and 3 on the list now.

After the summary, the log should also say what happened to the file. If _changed is false, a Debug line states that nothing was written; after a successful move, another gives the number of entries saved. Without those, silence means either "nothing to do" or "saved", and the two cannot be told apart. The summary comes before the early return, so a scan that alters nothing still reports its lookups, which is precisely the healthy case worth comparing against.

The two warnings keep their level and gain the exception type. In Load this separates a JsonException, meaning bad content, from an IOException or UnauthorizedAccessException, meaning the file could not be reached, without relying on the wording of the message. For a failed save I also state how many entries remain in memory until a later save. That is true because _changed is cleared only after the move, so the next call tries again.

A test should use a recording logger and pin down a few things: the level for a missing file and for another version, one count per lookup with length taking precedence over time, and a second SaveIfChanged on the same instance starting from zero. It should also check that a pruned entry appears under gone and not under removed. Alongside that, the return values of IsUnchanged and the content written to disk need to match what they are today, since none of this is meant to influence a scan.

@@ -30,6 +30,16 @@
     /// so a failed save is tried again on the next call.
     /// </summary>
     private volatile bool _changed;
+    /// <summary>
+    /// What happened since the last scan summary. Lookups may come from several threads at once,
+    /// so these are only touched through <see cref="Interlocked"/>.
+    /// </summary>
+    private int _matched;
+    private int _otherLength;
+    private int _otherTime;
+    private int _unknown;
+    private int _recorded;
+    private int _removed;
 
     private NoSongFiles(string path) => _path = path;
 
@@ -41,21 +51,37 @@
 
         try
         {
-            if (!File.Exists(path)) return files;
+            if (!File.Exists(path))
+            {
+                // The ordinary first launch, so nothing louder than Debug.
+                logger.Log(LogLevel.Debug, $"No {Path.GetFileName(path)} yet, starting with an empty list");
+                return files;
+            }
 
             var data = JsonSerializer.Deserialize<FileData>(File.ReadAllText(path));
-            if (data is null || data.SongDataVersion != "0.1.4")
-                // A file written for another song data version is not carried over;
-                // it is rebuilt without a warning.
+            if (data is null)
+            {
+                logger.Log(LogLevel.Information, $"{Path.GetFileName(path)} holds no list, starting it over");
                 return files;
+            }
+
+            if (data.SongDataVersion != "0.1.4")
+            {
+                // A file written for another song data version is not carried over; it is rebuilt.
+                // That is expected after an update, so it is mentioned but is no warning.
+                logger.Log(LogLevel.Information, $"{Path.GetFileName(path)} was written for song data version '{data.SongDataVersion}', starting it over");
+                return files;
+            }
 
             foreach (var (file, entry) in data.Files)
                 files._files[file] = (entry.Length, entry.LastWrite);
+
+            logger.Log(LogLevel.Debug, $"Read {Path.GetFileName(path)}: {files.Count} files on the list");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             // The file just gets overwritten and the whole library is inspected again.
-            logger.Log(LogLevel.Warning, $"Couldn't read {Path.GetFileName(path)}, starting it over: {ex.Message}");
+            logger.Log(LogLevel.Warning, $"Couldn't read {Path.GetFileName(path)}, starting it over: {ex.GetType().Name}: {ex.Message}");
         }
 
         return files;
@@ -65,9 +91,19 @@
     /// False for a file never recorded. A one-tick difference in the time counts as changed.
     /// </summary>
     public bool IsUnchanged(string file, (long Length, DateTime LastWrite) meta)
-        => _files.TryGetValue(file, out var recorded)
-        && recorded.Length == meta.Length
-        && recorded.LastWrite == meta.LastWrite;
+    {
+        // Each lookup is counted once; a file that differs in both length and time counts under length.
+        if (!_files.TryGetValue(file, out var recorded)) Interlocked.Increment(ref _unknown);
+        else if (recorded.Length != meta.Length) Interlocked.Increment(ref _otherLength);
+        else if (recorded.LastWrite != meta.LastWrite) Interlocked.Increment(ref _otherTime);
+        else
+        {
+            Interlocked.Increment(ref _matched);
+            return true;
+        }
+
+        return false;
+    }
 
     public void Add(string file, (long Length, DateTime LastWrite) meta)
     {
@@ -80,11 +116,15 @@
 
         _files[file] = meta;
         _changed = true;
+        Interlocked.Increment(ref _recorded);
     }
 
     public void Remove(string file)
     {
-        if (_files.TryRemove(file, out _)) _changed = true;
+        if (!_files.TryRemove(file, out _)) return;
+
+        _changed = true;
+        Interlocked.Increment(ref _removed);
     }
 
     /// <summary>
@@ -93,13 +133,23 @@
     /// </summary>
     public void SaveIfChanged(IReadOnlySet<string> seenThisScan, ILoggingService logger)
     {
+        var gone = 0;
         // Keys is a snapshot of the dictionary, so removing entries inside this loop is allowed. A
         // file the scan missed that is still on disk stays recorded.
         foreach (var file in _files.Keys)
-            if (!seenThisScan.Contains(file) && !File.Exists(file))
-                Remove(file);
-
-        if (!_changed) return;
+            if (!seenThisScan.Contains(file) && !File.Exists(file) && _files.TryRemove(file, out _))
+            {
+                _changed = true;
+                gone++;
+            }
+
+        LogScan(gone, logger);
+
+        if (!_changed)
+        {
+            logger.Log(LogLevel.Debug, $"{Path.GetFileName(_path)} is up to date, nothing written");
+            return;
+        }
 
         try
         {
@@ -118,12 +168,32 @@
             File.WriteAllText(tmp, JsonSerializer.Serialize(data));
             File.Move(tmp, _path, overwrite: true);
             _changed = false;
+            logger.Log(LogLevel.Debug, $"Saved {Path.GetFileName(_path)}: {data.Files.Count} files on the list");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // A read-only location or a file held by another process.
-            logger.Log(LogLevel.Warning, $"Couldn't save {Path.GetFileName(_path)}: {ex.Message}");
-        }
+            logger.Log(LogLevel.Warning, $"Couldn't save {Path.GetFileName(_path)}, its {_files.Count} entries stay in memory until a later save: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// One line on how the scan fared against the list. Every counter goes back to zero, since
+    /// the same list can serve more than one scan.
+    /// </summary>
+    private void LogScan(int gone, ILoggingService logger)
+    {
+        var matched = Interlocked.Exchange(ref _matched, 0);
+        var otherLength = Interlocked.Exchange(ref _otherLength, 0);
+        var otherTime = Interlocked.Exchange(ref _otherTime, 0);
+        var unknown = Interlocked.Exchange(ref _unknown, 0);
+        var recorded = Interlocked.Exchange(ref _recorded, 0);
+        var removed = Interlocked.Exchange(ref _removed, 0);
+
+        logger.Log(LogLevel.Debug,
+            $"{Path.GetFileName(_path)}: {matched} unchanged, {otherLength} with another length, " +
+            $"{otherTime} with another time, {unknown} not on the list; {recorded} recorded, " +
+            $"{removed} removed, {gone} gone from disk, {_files.Count} on the list now");
     }
 
     private sealed class FileData
